The "清除报验单" progress window offers a cancel option, but clearing ignores it and goes on until every selected node's inspection sheet is gone. That makes a large selection impossible to stop once it has started. Creating sheets does stop on cancel, but unevenly. A cancel caught just after a node's date step ends the run without releasing the working cell and without the completion callback, so the tree is never reselected. Cancelling either run should stop between nodes, keep the nodes already done, tidy up as usual and still call the callback with the last node in the list.

Both runs go through ProgressTaskForm.Start with true as the second argument, while the part copy passes false. That flag probably means the window shows a cancel control. The worker lambda gets checkCancel either way. CreateBao calls it in two places. ClearBao never calls it, and its own comment says so: "Unlike creation, this loop never checks for cancellation." So pressing cancel while clearing probably changes nothing. Every node that has a BaoYanCellFileId still goes through ClearBaoYuanCell, and the run ends on the final 100% report.

In CreateBao the check at the top of the loop is sound. It breaks out of the loop, so CellUtils.Release(cell1) and buildedCallback still run after it. The second check sits inside the date block, after the optional re-save, and it uses return. The comment above it admits the result: cell1 is not released and buildedCallback is never called. The callers pass callbacks that reselect a node through Invoke, so a cancel caught there leaves the tree without its reselection. The node that was just saved is also not scrolled into view and not counted, because the return skips EnsureVisible and the progress report.

I want one rule for both runs: a cancel is looked at once per node, before any work on that node starts. Work already begun on a node finishes, and the loop then ends through the normal path. For CreateBao this means the inner check goes away and the top-of-loop check stays. The date step is the last work for a node. After it come only EnsureVisible and the progress report, and then the next pass checks cancel at the top. Without the inner check, the run stops at the same node boundary as before, but it releases cell1 and calls the callback.

I considered keeping the inner check and turning return into break. That stops at the same point, but it still skips EnsureVisible and current++ for a node whose sheet has already been written. The progress text would then show one node fewer than was really done. Relying on the top-of-loop check gives the right count with less code.

For ClearBao the change is the same check at the top of the foreach, using break. I also thought about skipping the final progressReport.Invoke(100, "") after a cancel, or passing the callback the last node actually handled instead of nodes[nodes.Count - 1]. I keep both as they are. The callbacks were written for "last node in the list", and CreateBao already passes that node after a top-of-loop cancel, so the two runs now behave alike without changing what callers receive.

Take CreateBao with five nodes, where cancel is pressed while node two is in its date step and a date was found. Today node two's sheet is saved and the inner check returns. Progress stays at "1/5", cell1 is never released and the callback never runs. With the new rule node two is scrolled into view and reported as "2/5". Node three's top-of-loop check then breaks, cell1 is released, and buildedCallback gets nodes[4]. If node two has no date, the inner check is never reached today either, and both versions stop at the top of node three.

Take ClearBao with the same five nodes, where cancel is pressed while node two is being cleared. Today all five are cleared when they have sheet files, progress reaches "5/5", then the callback runs and then the 100% report. With the new rule node two's clear finishes and is reported as "2/5". Node three's check breaks, nodes three to five keep their sheets, the callback still gets nodes[4], and the 100% report still follows.

Some edge cases. A cancel pressed before the first node does no work in either run, and the cleanup and callback still happen. A node skipped in CreateBao because GetMbNodeInfoCommand returns null goes through the same top-of-loop check, so cancelling around it behaves the same. Nothing that runs to the end without a cancel changes: the order of clears, the counts, the reports and the callback argument are all as before. The comments that describe cancellation need updating: the ClearBao header, the "Unlike creation" line, the removed inner-check comment, and the note on when clearedCallback runs.

A test should check four things. A CreateBao run cancelled after its date step still releases the cell, still reports that node, and still calls the callback with the last listed node. A ClearBao run cancelled partway leaves later nodes' sheets untouched. Both runs, when cancelled before the first node, do nothing except the cleanup and the callback. A ClearBao run without a cancel still clears every node that has a file and reports n/n.

@@ -693,6 +693,9 @@
                         int current = 0, total = nodes.Count;
                         foreach (var node in nodes)
                         {
+                            // The only cancel point. Stopping here, between nodes, keeps every
+                            // finished node saved and counted, and still releases cell1 and
+                            // invokes buildedCallback after the loop.
                             if (checkCancel.Invoke())
                             {
                                 break;
@@ -802,14 +805,8 @@
                                 {
                                     SaveBaoYanCell(nodeData, CellUtils.GetContent(cell1));
                                 }
-                                // Cancelling here returns without releasing cell1 and without
-                                // invoking buildedCallback. A cancel at the top of the loop only
-                                // breaks out, so both still happen.
-                                if (checkCancel.Invoke())
-                                {
-                                    return;
-                                }
-
+                                // A cancel pressed during the date step is picked up at the top
+                                // of the next pass, after this node is shown and counted.
                             }
                             #endregion
 
@@ -831,21 +828,28 @@
             });
         }
 
-        // Only nodes that already have an inspection sheet file are cleared. Every node still
-        // counts toward progress, and the callback receives the last node.
+        // Only nodes that already have an inspection sheet file are cleared. Every node reached
+        // counts toward progress, with or without a file. A cancel stops before the next node
+        // and leaves the rest untouched, and the callback still receives the last listed node.
         private void ClearBao(List<TreeNode> nodes, Action<TreeNode> clearedCallback)
         {
             // Same preconditions as creation, and any open cell is saved before clearing.
             if (_unitProject == null) throw new UnOpenUnitProjectException();
             if (!(nodes?.Count > 0)) throw new BizException("请选择节点");
             _commandSender.Send(new SaveCellIfOpenCommand());
-            // Unlike creation, this loop never checks for cancellation.
+            // Like creation, cancellation is checked before each node. Sheets already cleared
+            // stay cleared.
             ProgressTaskForm.Start("清除报验单", true, (progressReport, checkCancel, form) =>
             {
                 progressReport.Invoke(-1, "");
                 int current = 0, total = nodes.Count;
                 foreach (var node in nodes)
                 {
+                    // Breaking out, not returning, so the callback and the final report still run.
+                    if (checkCancel.Invoke())
+                    {
+                        break;
+                    }
                     // A direct cast, so every node's Tag must be an InfoModel.
                     var nodeData = (InfoModel)node.Tag;
                     // Nodes without a sheet file are left as they are and not scrolled into view.
@@ -860,7 +864,8 @@
                     current++;
                     progressReport.Invoke(NumberUtils.GetPercentage(current, total), $"{current}/{total}");
                 }
-                // Called before the final 100% report.
+                // Called before the final 100% report, after a cancel as well, always with the
+                // last node in the list.
                 clearedCallback?.Invoke(nodes[nodes.Count - 1]);
                 progressReport.Invoke(100, "");
             }, null, null, null, _log, 500);
